The comm test page keeps its run state and its six statistics in Session, and the same bookkeeping is typed out by hand in many places. The pair of run and stop flags is assigned field by field and key by key in the Start/Stop handler, the test thread, the progress callback and GetProperty. Each statistic key is written, read into its text box and removed in three separate spots. The Start/Stop caption logic is repeated too. Adding or renaming a statistic means touching every copy and keeping them in step. Please simplify this without changing what the page shows or how a test starts and stops.

The control tracks a background transfer test through Session. Two flags, "m_bRunning" and "m_bStop", record whether a test is running and whether a stop has been requested. Six statistic keys, "PacketNo", "TransferRateKbs", "TransferRateMbm", "NumberOfAcks", "NumberOfNacks" and "NumberOfTimeouts", carry the latest progress figures. The code itself is small, but it handles both groups of keys by spelling them out wherever they are touched.

The flag pair is the most repeated part. The start branch of xbnStartStop_Click sets m_bRunning and m_bStop and then copies both into Session. PerformCommtest does the same thing just before it calls CallBasTransferTest, and again right after that call returns. TransferCallback does it in its stop branch. GetProperty does it once more to reset the page. Each copy is four lines that put two fields and two Session entries into a known state. A single helper, SetRunState(running, stop), captures that directly. It sets both fields and then both Session entries, and each call site becomes one line that states the intended state.

One place deliberately does something else. The allocation-failure path in PerformCommtest clears only the running flag and leaves the stop flag alone, and its comment says so. Sending that path through the helper would also reset the stop flag. That would be a small behavioural change, so I leave it as it is.

The statistics follow the same pattern across three methods. TransferCallback writes six Session entries. UpdateControls either blanks six text boxes or fills each one from its matching key. PutProperty removes each key, guarded by a null check. I want one ordered list of keys, m_statKeys, and a small method, StatisticBoxes, that returns the six text boxes in the same order. With those in place, UpdateControls becomes a single loop that clears or fills each box by index. PutProperty can loop over the keys with the same null guard as before. TransferCallback can build a uint array of the six values in that order and store each one under its key.

I choose parallel arrays over a dictionary or a small record type because the file already works with plain arrays, for example the split message strings in GetProperty. Parallel arrays also keep the Session contents exactly as they are now: one boxed uint per key under the same key names. Anything that reads those keys, such as a later request or another page, sees no difference. The text boxes cannot go into a static array, because they are instance fields that the page framework assigns for each request. That is why StatisticBoxes is a method that builds the array on each call.

The Start/Stop caption is the third duplicate. UpdateControls chooses between MSG_STOP and MSG_START from the Session running flag and calls ShowParentControls with the opposite value. The stop branch of the click handler calls UpdateControls(false) and then sets the MSG_START caption and calls ShowParentControls(true) by hand. I move the choice into ShowRunState(running). UpdateControls calls it with the Session flag, and the stop branch calls ShowRunState(false) after UpdateControls(false). In the stop branch the Session running flag is still true, because stopping only sets the stop flag. So, as today, UpdateControls first hides the parent buttons and shows Stop, and ShowRunState(false) then shows the buttons again and sets the caption to Start. The final state matches the current code.

Here is an example. Suppose a progress report arrives with packetNumber 40, kbPerSec 512, acksSent 39, nacksSent 1 and timeouts 3. Today TransferCallback stores 40, 512, 512*60/1024 = 30, 39, 1 and 3 under the six keys. A later refresh sets the boxes to "40", "512", "30", "39", "1" and "3". With the new code, the uint array holds {40, 512, 30, 39, 1, 3}, and each element goes under m_statKeys at the same index, so Session ends up with the same six boxed uints. UpdateControls(false) then takes StatisticBoxes()[i].Text from Convert.ToString(Session[m_statKeys[i]]), giving the same six strings in the same boxes. With kbPerSec 100, the MB-per-minute figure is still 6000/1024 = 5, because the expression is unchanged uint arithmetic.

The order of the two arrays is what has to stay correct. If StatisticBoxes listed the boxes in a different order from m_statKeys, timeouts could show up in the nacks box without any compile error. The network tests read xtfTransferRateKbs and xtfNumberOfTimeouts by their posted names and check their ranges. A swap between those two would therefore fail a test, but a swap between acks and nacks might pass. I keep both arrays in the declaration order of the controls, and the doc comment on m_statKeys says the two must line up.

Missing keys need no special handling. Convert.ToString(null) returns an empty string, so after PutProperty, or before the first report, the boxes are blank exactly as they are today. The null guards in PutProperty are not strictly required, because removing a missing key does nothing, but I keep them so that this refactor changes structure and nothing else. The two flag keys are still removed first, and the statistic keys follow in the same order as before.

There is one small detail in TransferCallback. Its stop branch currently writes the stop flag to Session before the running flag. The helper writes running first, the same order as every other call site. A page request that reads Session in the gap between those two writes could now see running false with stop still true, where before it could see stop false with running still true. Page_PreRender computes running && !stop, so the new intermediate state produces no refresh script and the old one produced one. Neither state lasts, and the new one errs toward not scheduling an extra refresh, so I accept the difference. The callback still returns 1 in that branch and 0 otherwise, and it still treats a missing stop key as a stop request.

GetProperty keeps its comment about resetting the shared flags, and the comment now sits above the single SetRunState(false, false) call. The start branch of the click handler keeps its comment about both flags being set before the thread starts. That remains true, because SetRunState runs before the new thread is created. In PerformCommtest, the comment about the flags being reset only after CallBasTransferTest returns also stays accurate, since the second SetRunState call comes after that call.

The summary comment on UpdateControls still describes the method: true blanks the boxes, false fills them from Session, and the caption and parent buttons follow the Session running flag. It needs no rewording. The file header talks only about Session values and flags in general terms, so it also stays correct.

Nothing public changes. GetProperty, PutProperty, the Property_Page members, the control field names and the Session key strings all stay the same. The new members are private, and m_statKeys is a private static readonly field. The posted control names that the generated script and the tests depend on are untouched.

A regression test would start a test against a link with known characteristics and let a few refreshes run. It would then check that every statistic box shows a value consistent with its own meaning, for example that the MB-per-minute figure equals the kB-per-second figure times 60 divided by 1024, rounded down. That catches any misalignment between the key and box orders. A second check would press Stop and confirm that the caption returns to Start, the parent buttons reappear and the last figures are still shown rather than blanked.

@@ -107,17 +107,12 @@
 				// Passing false shows the last statistics the callback stored instead of blanking
 				// them.
 				UpdateControls(false);
-				string result = UI.Message(UI.MSG_START );
-				xbnStartStop.Text = result;
-				ShowParentControls(true);
+				ShowRunState(false);
 			}
 			else {
 				// Both Session flags are set before the thread starts, so UpdateControls and the
 				// script see a running test straight away.
-				m_bRunning = true;
-				m_bStop = false;
-				Session["m_bRunning"] = m_bRunning;
-				Session["m_bStop"] = m_bStop;
+				SetRunState(true, false);
 
 				UpdateControls(true);
 				ShowParentControls(false);
@@ -190,19 +185,13 @@
 
 			transferCallback = new DtbCallBacks.TransferDelegate(TransferCallback);
 
-			m_bStop = false;
-			m_bRunning = true;
-			Session["m_bRunning"] = m_bRunning;
-			Session["m_bStop"] = m_bStop;
+			SetRunState(true, false);
 
 			// The statistics come back through TransferCallback while this call runs. The flags
 			// are reset and the connection released only once it returns.
 			result = DtbCallBacks.CallBasTransferTest(connNo, dataChecking, transferType, transferCallback, 0, unused);
 
-			m_bStop = false;
-			m_bRunning = false;
-			Session["m_bRunning"] = m_bRunning;
-			Session["m_bStop"] = m_bStop;
+			SetRunState(false, false);
 
 			if (connNo != uint.MaxValue)
 				Dtb.DtbReleaseConnection(connNo);
@@ -215,14 +204,12 @@
 		/// </summary>
 		private uint TransferCallback(uint packetNumber, uint kbPerSec, uint acksSent, uint nacksSent, uint timeouts, uint other)
 		{
-			Session["PacketNo"] = packetNumber;
-			Session["TransferRateKbs"] = kbPerSec;
 			// Integer arithmetic turns kB per second into MB per minute, rounding down. For
 			// example, 512 kB/s gives 512*60/1024 = 30, and 100 kB/s gives 6000/1024 = 5.
-			Session["TransferRateMbm"] = (kbPerSec * 60)/1024;
-			Session["NumberOfAcks"] = acksSent;
-			Session["NumberOfNacks"] = nacksSent;
-			Session["NumberOfTimeouts"] = timeouts;
+			// The values follow the order of m_statKeys.
+			uint[] stats = new uint[] { packetNumber, kbPerSec, (kbPerSec * 60)/1024, acksSent, nacksSent, timeouts };
+			for (int i = 0; i < m_statKeys.Length; i++)
+				Session[m_statKeys[i]] = stats[i];
 
 			// A missing flag counts as a stop. After PutProperty removes the keys, the running
 			// test ends at its next report.
@@ -230,10 +217,7 @@
 
 			if (m_bStop)	//  check the session variable and cancel if it is set
 			{
-				m_bStop = false;
-				m_bRunning = false;
-				Session["m_bStop"] = m_bStop;
-				Session["m_bRunning"] = m_bRunning;
+				SetRunState(false, false);
 				return 1;
 			}
 
@@ -252,38 +236,64 @@
 		/// </summary>
 		private void UpdateControls(bool clearStats)
 		{
-			if (clearStats)
-			{
-				xtfPacketNo.Text = "";
-				xtfTransferRateKbs.Text = "";
-				xtfTransferRateMbm.Text = "";
-				xtfNumberOfAcks.Text = "";
-				xtfNumberOfNacks.Text = "";
-				xtfNumberOfTimeouts.Text = "";
+			TextBox[] boxes = StatisticBoxes();
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				if (clearStats)
+					boxes[i].Text = "";
+				else
+					boxes[i].Text = Convert.ToString(Session[m_statKeys[i]]);
+			}
+
+			ShowRunState((bool)Session["m_bRunning"]);
+		}
+
+		/// <summary>
+		/// Session keys of the statistics. TransferCallback writes them, UpdateControls reads them
+		/// and PutProperty removes them. The order must match StatisticBoxes.
+		/// </summary>
+		private static readonly string[] m_statKeys = new string[] {
+			"PacketNo", "TransferRateKbs", "TransferRateMbm",
+			"NumberOfAcks", "NumberOfNacks", "NumberOfTimeouts" };
+
+		/// <summary>
+		/// The statistic text boxes, in the same order as m_statKeys.
+		/// </summary>
+		private TextBox[] StatisticBoxes()
+		{
+			return new TextBox[] {
+				xtfPacketNo, xtfTransferRateKbs, xtfTransferRateMbm,
+				xtfNumberOfAcks, xtfNumberOfNacks, xtfNumberOfTimeouts };
+		}
+
+		/// <summary>
+		/// Sets the per-request run and stop flags and copies them into the Session entries
+		/// shared with the test thread.
+		/// </summary>
+		private void SetRunState(bool running, bool stop)
+		{
+			m_bRunning = running;
+			m_bStop = stop;
+			Session["m_bRunning"] = m_bRunning;
+			Session["m_bStop"] = m_bStop;
+		}
+
+		/// <summary>
+		/// Shows Stop and hides the parent buttons while running, or shows Start and the parent
+		/// buttons otherwise.
+		/// </summary>
+		private void ShowRunState(bool running)
+		{
+			if (running)
+			{
+				xbnStartStop.Text = UI.Message(UI.MSG_STOP);
+				ShowParentControls(false);
 			}
 			else
 			{
-				xtfPacketNo.Text = Convert.ToString(Session["PacketNo"]);
-				xtfTransferRateKbs.Text = Convert.ToString(Session["TransferRateKbs"]);
-				xtfTransferRateMbm.Text = Convert.ToString(Session["TransferRateMbm"]);
-				xtfNumberOfAcks.Text = Convert.ToString(Session["NumberOfAcks"]);
-				xtfNumberOfNacks.Text = Convert.ToString(Session["NumberOfNacks"]);
-				xtfNumberOfTimeouts.Text = Convert.ToString(Session["NumberOfTimeouts"]);
-			}
-
-			string result;
-
-			if ((bool)Session["m_bRunning"])
-			{
-				result = UI.Message(UI.MSG_STOP);
-				ShowParentControls(false);
-			}
-			else
-			{
-				result = UI.Message(UI.MSG_START);
+				xbnStartStop.Text = UI.Message(UI.MSG_START);
 				ShowParentControls(true);
 			}
-			xbnStartStop.Text = result;
 		}
 
 		
@@ -427,12 +437,9 @@
 			}
 			////////////////////////////////
 
-			m_bRunning = false;
-			m_bStop = false;
 			// Resetting the shared flags here makes the first render show Start and blank
 			// statistics.
-			Session["m_bRunning"] = m_bRunning;
-			Session["m_bStop"] = m_bStop;
+			SetRunState(false, false);
 			UpdateControls(true);
 			 
 		}
@@ -452,18 +459,11 @@
 				Session.Remove("m_bRunning");
 			if (Session["m_bStop"] != null)
 				Session.Remove("m_bStop");
-			if (Session["PacketNo"] != null)
-				Session.Remove("PacketNo");
-			if (Session["TransferRateKbs"] != null)
-				Session.Remove("TransferRateKbs");
-			if (Session["TransferRateMbm"] != null)
-				Session.Remove("TransferRateMbm");
-			if (Session["NumberOfAcks"] != null)
-				Session.Remove("NumberOfAcks");
-			if (Session["NumberOfNacks"] != null)
-				Session.Remove("NumberOfNacks");
-			if (Session["NumberOfTimeouts"] != null)
-				Session.Remove("NumberOfTimeouts");
+			foreach (string key in m_statKeys)
+			{
+				if (Session[key] != null)
+					Session.Remove(key);
+			}
 
 		}
 
